Switching from one part of the game to another, such as menus to gameplay, has no support in the screen manager. A caller must exit every screen itself and add the next one straight away. The new screen then loads its content while the old screens are still on screen, and it is drawn once before it has ever been updated. The manager should be able to swap the whole stack for new screens. The old screens fade off first, an optional loading message fills the gap, and the new ones load only after that.

The manager keeps its screens in one list, with later screens on top. Update walks a copy of that list from the top down. The first screen that is transitioning on or active gets the input, and a screen that is not a popup marks everything below it as covered. Draw walks a snapshot from the bottom up and skips hidden screens. AddScreen pushes a screen at once and calls its LoadContent straight away once the manager is initialized. RemoveScreen drops a screen at once and unloads it. Beyond that, the stack can only be changed one screen at a time.

Moving between whole parts of the game is therefore left to the screens. MainMenuScreen walks GetScreens, probably to tell each screen to exit, and screens such as PauseMenuScreen call AddScreen for the next screen from inside their input handling. Doing this by hand has two costs, and both follow from the lines here. AddScreen runs the new screen's LoadContent in the middle of another screen's HandleInput, while the old screens are still fading, so any hitch from loading shows up mid-transition. The new screen is also not in m_screensToUpdate, because that copy was taken before the loop started. It gets no Update that frame, yet Draw picks it up from m_screens and draws it anyway.

A concrete case shows both. Take a stack of a background and a main menu, and a gameplay screen started for PlayerIndex.One. Today the menu exits the screens and calls AddScreen(gameplay, PlayerIndex.One). The stack becomes background, menu, gameplay, and gameplay's content loads there and then. In the Draw that follows, gameplay is drawn on top with whatever transition state it was built with, before its first Update. With the new lines, the menu calls ReplaceScreens(true, PlayerIndex.One, gameplay). The stack stays background and menu, both marked as exiting. They fade off over the next frames and remove themselves. Once the stack is empty, Draw shows a centred loading message. The next Update adds gameplay, loads it and updates it in the same pass. The first time gameplay is drawn, it has been updated once.

The replacement needs a little state of its own. That state is a list of waiting screens, the player who will control them, whether a loading message is wanted, whether that message has been drawn yet, and whether a replacement is in progress. ReplaceScreens sets all of this and sets IsExiting on every screen now on the stack. AddScreen already assigns IsExiting, so the setter is open to the manager. Setting the flag rather than removing screens keeps the fade that the RemoveScreen comment calls the usual way. A screen that is exiting probably moves to TransitionOff on its next Update and calls RemoveScreen when the transition ends. That is the path that already ends in RemoveScreen, so nothing new is asked of GameScreen.

The waiting is done at the top of Update, right after the input is read and before the copy of the stack is taken. This placement matters. When the waiting screens are added there, the loop that follows updates them in the same call, which removes the draw-before-update problem. While screens remain, the helper only marks any screen that is not yet exiting. That covers a screen someone pushes with AddScreen during the replacement, because AddScreen sets IsExiting back to false. Without this step, such a screen would keep the stack from ever emptying and the replacement would never finish. In the same case the helper clears the loading-message flag, so that the message is shown again once the stack empties a second time.

The loading message is the reason the add waits one more frame once the stack is empty. If a message is wanted, the helper holds off until Draw has drawn it once and set the flag. So the frame that loads the heavy content follows a frame that showed the message, and the player looks at text instead of a frozen fade. Without a message, the screens are added in the first Update that finds the stack empty. Draw shows the message only when a replacement is in progress, a message was asked for, and m_screens is empty. It never draws over screens that are still fading. The message uses the shared font and sprite batch, is centred with MeasureString on the current viewport, and is drawn after the screens, which by then are none.

I considered doing this without a new call on the manager. A screen could exit everything and push a dedicated loading screen that waits for the others to go, and MainMenuScreen's walk over GetScreens points that way. But that needs a new screen class in another file, and each caller would repeat the exit loop. The manager already owns the stack, the update order and the shared font, so the waiting belongs here. Another option was to remove the old screens at once and add the new ones in the same call. That loses the fade-off and still loads content in the middle of an input handler, which is exactly what should go.

Adding the waiting screens has to survive re-entrance. AddScreen calls LoadContent, and a LoadContent that starts another replacement would change m_pendingScreens while it is being walked. So the helper clears m_isReplacing first, copies the waiting screens to an array and clears the list, and only then adds them one by one in the order given, so the last one ends up on top. Null entries are skipped, and a null array from a caller counts as no screens. In that case the old stack simply fades away, and the loading message shows if it was asked for.

Calling ReplaceScreens a second time before the first replacement finishes replaces the waiting list and the options. The latest request wins, and screens from the earlier call that were never added are not loaded, so nothing has to be unloaded for them. If the stack is already empty when ReplaceScreens is called, the next Update either adds the screens at once or, with a message, waits for one Draw first. Input is quiet during the whole replacement. Exiting screens are transitioning off, so under the present check none of them receives HandleInput, and a menu cannot act twice while it fades. Callers that still want to guard a menu entry can read a new read-only property that tells whether a replacement is in progress.

Nothing that callers do today changes. AddScreen, RemoveScreen, GetScreens, FadeBackBufferToBlack and the SpriteBatch and Font properties behave as before when no replacement is in progress. The new field check in Update is false then, and the new check in Draw is false too. Update's input and covering rules and Draw's skipping of hidden screens stay exactly as they are. During a replacement, GetScreens can return an empty array for a frame or more. That is true and expected, since the old screens really are gone.

Some comments must follow the change. The file header says the manager only holds, updates and draws the stack, and should also mention that it can swap the stack. The Draw summary should mention the loading message. The new public method gets its own summary that explains the fade, the wait and the order of the screens.

A test should pin down the order of events with a fake screen on a manager built the way the existing ScreenTests build one. Replace a one-screen stack with a new screen and a loading message. Drive Update and Draw until the old screen is gone. Check that GetScreens is empty for exactly one Draw before the new screen appears. Check that the new screen's LoadContent runs on the Update after that Draw, and that its first Update comes before its first Draw. A second case should push a screen with AddScreen in the middle of a replacement and check that it is made to exit too. A third should call ReplaceScreens with no message and check that the new screens appear in the first Update after the stack empties.

@@ -3,7 +3,8 @@
 // ScreenManager.cs
 //
 // Holds the stack of screens, updates them, hands the input to the top one and
-// draws every screen that is not hidden.
+// draws every screen that is not hidden. It can also swap the whole stack for
+// new screens once the old ones have faded off.
 //-----------------------------------------------------------------------------
 #endregion
 
@@ -28,6 +29,13 @@
         SpriteFont m_font;
         Texture2D m_blankTexture;
         bool m_isInitialized;
+
+        // A replacement in progress: these screens are added once the stack is empty.
+        List<GameScreen> m_pendingScreens = new List<GameScreen>();
+        PlayerIndex? m_pendingPlayer;
+        bool m_isReplacing;
+        bool m_showLoadingMessage;
+        bool m_loadingMessageDrawn;
         #endregion	// Fields
 
         #region Properties
@@ -45,6 +53,14 @@
         public SpriteFont Font
         {
             get { return m_font; }
+        }
+
+        /// <summary>
+        /// True while the old screens fade off and the new ones wait to be added.
+        /// </summary>
+        public bool IsReplacingScreens
+        {
+            get { return m_isReplacing; }
         }
         #endregion	// Properties
 
@@ -89,6 +105,10 @@
         public override void Update(GameTime gameTime)
         {
             m_input.Update();
+
+            // Finish a replacement first, so the new screens are updated before they are drawn.
+            if (m_isReplacing)
+                UpdateReplacement();
 
             // A copy, because screens may add or remove screens while updating.
             m_screensToUpdate.Clear();
@@ -120,7 +140,8 @@
         }
 
         /// <summary>
-        /// Draws every screen that is not hidden, from the bottom up.
+        /// Draws every screen that is not hidden, from the bottom up, and the loading
+        /// message while a replacement waits on an empty stack.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -131,6 +152,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The stack is empty while the new screens wait, so say why.
+            if (m_isReplacing && m_showLoadingMessage && m_screens.Count == 0)
+                DrawLoadingMessage();
         }
         #endregion	// Update and Draw
 
@@ -148,6 +173,29 @@
                 screen.LoadContent();
 
             m_screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Swaps the whole stack: every screen now on it fades off and is removed, and
+        /// only then are the given screens added, in order, the last one on top. Their
+        /// content is loaded at that point, not while the old screens are still showing.
+        /// With showLoadingMessage the empty stack shows a loading message for one frame
+        /// before the new screens load. A later call replaces the screens still waiting.
+        /// </summary>
+        public void ReplaceScreens(bool showLoadingMessage, PlayerIndex? controllingPlayer,
+                                   params GameScreen[] screensToLoad)
+        {
+            foreach (GameScreen screen in m_screens)
+                screen.IsExiting = true;
+
+            m_pendingScreens.Clear();
+            if (screensToLoad != null)
+                m_pendingScreens.AddRange(screensToLoad);
+
+            m_pendingPlayer = controllingPlayer;
+            m_showLoadingMessage = showLoadingMessage;
+            m_loadingMessageDrawn = false;
+            m_isReplacing = true;
         }
 
         /// <summary>
@@ -179,6 +227,60 @@
                                Color.Black * (alpha / 255f));
             m_spriteBatch.End();
         }
+
+        /// <summary>
+        /// Keeps a replacement going: any screen still on the stack is told to exit, and
+        /// once the stack is empty (and the loading message has been drawn, if asked for)
+        /// the waiting screens are added.
+        /// </summary>
+        void UpdateReplacement()
+        {
+            if (m_screens.Count > 0)
+            {
+                // Screens added meanwhile must go too, or the stack never empties.
+                foreach (GameScreen screen in m_screens)
+                {
+                    if (!screen.IsExiting)
+                        screen.IsExiting = true;
+                }
+
+                m_loadingMessageDrawn = false;
+                return;
+            }
+
+            if (m_showLoadingMessage && !m_loadingMessageDrawn)
+                return;
+
+            // A copy, because a new screen may start another replacement while it loads.
+            m_isReplacing = false;
+            GameScreen[] screensToAdd = m_pendingScreens.ToArray();
+            m_pendingScreens.Clear();
+
+            foreach (GameScreen screen in screensToAdd)
+            {
+                if (screen != null)
+                    AddScreen(screen, m_pendingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the loading message in the middle of the screen.
+        /// </summary>
+        void DrawLoadingMessage()
+        {
+            const string message = "Loading...";
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = m_font.MeasureString(message);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            m_spriteBatch.Begin();
+            m_spriteBatch.DrawString(m_font, message, textPosition, Color.White);
+            m_spriteBatch.End();
+
+            m_loadingMessageDrawn = true;
+        }
         #endregion	// Methods
     }	// class ScreenManager
 }	// namespace SirBobsAdventure
